The account options keep separate remaining-attempt counts for password entry and gesture entry, but the only help they offer is setting both back together. A screen that handles a wrong entry has to do its own subtraction and decide for itself when the attempts are used up, and it cannot restore one count without also restoring the other. Please let the account options count a wrong password or gesture, say whether attempts remain, and restore either count alone. Existing uses of the counters and the combined reset must behave as before, and the saved file must not change.

The class holds two runtime counters, PasswordInputCount starting at 3 and PasswordGestureInputCount starting at 5, as plain public fields. The only behaviour attached to them is ResetPasswordCount, which assigns 3 and 5 again. Everything in between, meaning taking one off after a wrong entry and noticing that none are left, falls to whoever holds the object. The type owns the numbers but not the rules that give them meaning.

That is awkward because every screen that accepts a password or a gesture needs the same small rules. One has to choose whether to stop at zero, another whether to compare with zero or with one, and the two can easily disagree. I know that the program keeps one shared instance in UserCenterResourse.AccountOption, so different screens probably read and write the same counters. That makes a single definition of "attempts remain" more useful than several local ones.

The second gap is that the reset is all or nothing. Suppose the password counter stands at 1 and the gesture counter at 2, and the user then enters the right password. Calling ResetPasswordCount today gives 3 and 5, so the gesture count is refilled although no gesture was drawn. One way round it is to assign PasswordInputCount = 3 from outside, which copies the limit into the caller. With a reset for the password counter alone, the same situation gives 3 and 2.

For counting, I want one method per kind of entry that takes off one attempt and returns whether any remain. Starting from 3, UsePasswordAttempt leaves 2 and returns true, then 1 and true, then 0 and false. A further call leaves 0 and returns false again. With only the field, a caller that subtracts without checking reaches -1 on the fourth wrong entry, and any text that shows the remaining number would show that. Clamping with System.Math.Max keeps the value presentable without asking callers to guard the call.

A screen also needs to ask the question without using up an attempt, for example when it opens and decides whether to enable input. CanInputPassword and CanInputGesture answer that by comparing the counter with zero. The counting methods return the same properties, so the answer after a wrong entry and the answer on opening cannot drift apart. Since the fields stay public and writable, a caller might still store a negative number; the properties treat that as nothing left, and the next counted entry brings it to 0.

The serialised form needs care. The object is saved as JSON, and Newtonsoft.Json writes public readable properties as well as public fields, so two bare properties would turn up as new entries in the account option file. Both therefore carry the same JsonIgnore attribute as the counters they are derived from. The limits are constants, which are static members and are not serialised. The file keeps its present shape, and the counters still start from their initial values after each Load, as the header comment describes.

The numbers 3 and 5 appear today both in the field declarations and in the reset body. Adding single resets would create yet another place for them, so I prefer to name the limits once and use them in both. They can stay private, because callers can restore a counter and ask whether attempts remain without knowing the starting figure. I do not make them configurable: nothing here suggests a need for different limits, and a stored setting would alter the file format.

I considered turning the counters into properties with private setters, which would force everyone through the new methods. That would break any code that assigns or decrements them directly, and I have not checked how many places do so. Keeping the fields as they are lets existing code carry on and move over when convenient. I also considered one method with a parameter choosing password or gesture, but the class already treats the two as parallel named members, and separate methods read more clearly at the call.

ResetPasswordCount keeps its name and its result. It now calls the two single resets, so after it the counters are 3 and 5 exactly as before, and its summary about returning to the declared values still holds. The header comment describes that method as well, so I extend it to mention counting and the separate resets; otherwise a reader would take the combined reset for all the class offers.

Tests should pin down the sequences: three password entries from a new object return true, true, false, and a fourth leaves the counter at 0; five gesture entries return true four times and then false. Each single reset should leave the other counter where it was, and the combined reset should give 3 and 5 from any state. One more check should serialise an instance and confirm that neither CanInputPassword nor CanInputGesture appears in the JSON, since that is the easiest thing to lose later.

@@ -4,11 +4,17 @@
  * Load reads the file and decrypts the same two fields with the same key. Fields marked JsonIgnore
  * exist only at runtime, so after every Load they start again from their initial values.
  * ResetPasswordCount sets the two attempt counters back to those same initial values.
+ * UsePasswordAttempt and UseGestureAttempt each count one wrong entry, and each counter can also
+ * be set back on its own.
  */
 namespace Shared.Phone.UserCenter
 {
     public class AccountOptionClass
     {
+        // Attempts each kind of entry starts with, and returns to on a reset.
+        private const int PasswordInputLimit = 3;
+        private const int GestureInputLimit = 5;
+
         public bool FingerprintAuthentication = false;
         public bool DoorUnLockByRemote = false;
 
@@ -20,10 +26,10 @@
         /// starts it at 3.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public int PasswordInputCount = 3;
+        public int PasswordInputCount = PasswordInputLimit;
 
         [Newtonsoft.Json.JsonIgnore]
-        public int PasswordGestureInputCount = 5;
+        public int PasswordGestureInputCount = GestureInputLimit;
 
         [Newtonsoft.Json.JsonIgnore]
         public bool AppCanSignout = false; 
@@ -36,6 +42,24 @@
 
         [Newtonsoft.Json.JsonIgnore]
         public string UserPictruePath = string.Empty;
+
+        /// <summary>
+        /// True while password attempts remain. JsonIgnore keeps it out of the saved file.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool CanInputPassword
+        {
+            get { return PasswordInputCount > 0; }
+        }
+
+        /// <summary>
+        /// True while gesture attempts remain. JsonIgnore keeps it out of the saved file.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool CanInputGesture
+        {
+            get { return PasswordGestureInputCount > 0; }
+        }
 
         public void Save()
         {
@@ -96,8 +120,42 @@
         /// </summary>
         public void ResetPasswordCount()
         {
-            PasswordInputCount = 3;
-            PasswordGestureInputCount = 5;
+            ResetPasswordInputCount();
+            ResetGestureInputCount();
+        }
+
+        /// <summary>
+        /// Restores the password attempts only; the gesture counter keeps its value.
+        /// </summary>
+        public void ResetPasswordInputCount()
+        {
+            PasswordInputCount = PasswordInputLimit;
+        }
+
+        /// <summary>
+        /// Restores the gesture attempts only; the password counter keeps its value.
+        /// </summary>
+        public void ResetGestureInputCount()
+        {
+            PasswordGestureInputCount = GestureInputLimit;
+        }
+
+        /// <summary>
+        /// Counts one wrong password, stopping at 0. Returns whether attempts remain.
+        /// </summary>
+        public bool UsePasswordAttempt()
+        {
+            PasswordInputCount = System.Math.Max(PasswordInputCount - 1, 0);
+            return CanInputPassword;
+        }
+
+        /// <summary>
+        /// Counts one wrong gesture, stopping at 0. Returns whether attempts remain.
+        /// </summary>
+        public bool UseGestureAttempt()
+        {
+            PasswordGestureInputCount = System.Math.Max(PasswordGestureInputCount - 1, 0);
+            return CanInputGesture;
         }
     }
 }
